A thorn that has stood on the ground for seconds hurts exactly as much as one that has just appeared, so designers cannot make old thorns wither or grow more dangerous. Let a thorn's skill script optionally say how its damage changes with age. `ageTime=<seconds>` gives how long the change takes, and `ageDmg=<multiplier>` gives the damage multiplier reached by then, moving evenly from full damage and holding afterwards. Both follow the existing damage and root values, in either order. The multiplier never goes below zero. Root time is unaffected, and scripts without these options behave as they do today.

The bind works out `dmg` once in `Activate`, from the scripted string and `ScaleToAP`, and each catch then passes `dmg * customDmgScale` to `HandleHit`. Nothing in that product depends on when the victim arrives. `Activate` does already store `startTime = Time.time`, so the moment the thorn came alive is known. What is missing is a way for the script to say that age matters, and a factor in the hit that reflects it.

The configuration belongs in the thorn's own script, because that is where its damage and root time come from: `GetScriptableVal(0)` and `GetScriptableVal(1)`. The obvious extension would be to read positions 2 and 3 the same way. I don't want that, because I would be relying on how `GetScriptableVal` treats a position that an existing script never filled. `Initialize` receives the `commands` array directly, so I can look through it for an entry starting with `ageTime=` or `ageDmg=` and get null when there is none. Named entries also read better in a script than two more bare numbers, and their order stops mattering.

The two positional values still have to come first. An age option placed ahead of them would probably be taken as the damage or root string, so a comment next to the lookup should say where the options go. I match the names without regard to case and trim surrounding spaces, since a stray space would otherwise make the option silently do nothing. It still has to be checked that the base `Initialize` accepts extra entries; I expect it does, as it takes an array of any length.

The text after the equals sign goes through `CalcStr` in `Activate`, just as the damage and root strings do. That lets a designer use whatever expressions already work there, and it avoids a second number parser with its own culture rules and error handling. A missing `ageTime` becomes 0 and a missing `ageDmg` becomes 1. Either one alone therefore leaves damage as it is: without a duration the factor is fixed at 1, and without a target multiplier the interpolation runs from 1 to 1.

The factor itself has to be computed at the moment of the hit, not in `Activate`, because only then is the age known. `Mathf.Lerp(1f, ageDmg, age / ageTime)` gives an even change, and since `Lerp` clamps its last argument, damage holds at the final multiplier once `ageTime` has passed. A zero or negative `ageTime` returns 1 before the division, so there is no divide by zero. I floor `ageDmg` at 0, because a negative multiplier would send negative damage into `HandleHit`, which has no sensible meaning for a thorn.

Take a scaled `dmg` of 40 and a `customDmgScale` of 1.25. Today a victim takes 50 whether it is caught at once or six seconds later. With `ageTime=4` and `ageDmg=0.5`, a catch at age 0 still deals 50, one at 2 seconds has a factor of 0.75 and deals 37.5, and one at 6 seconds deals 25. With `ageDmg=2` instead, the same thorn grows: at 1 second the factor is 1.25 and the hit is 62.5. With neither option the factor is exactly 1 and the hit stays 50.

The root keeps its own formula, `rootTime + customRoot`, so a withered thorn still holds its victim for the full time. If `Activate` runs again on the same bind, `startTime` is reset and the age starts over, which fits a thorn that is activated afresh. The summary above `Activate` says damage is reused for every hit, which would no longer be the whole truth, so it needs rewording, and the overview at the top should mention the age effect.

A test should pin the unscripted case first: the same damage early and late. After that it should cover the start, the midpoint and a point beyond `ageTime`, both for a multiplier below 1 and for one above it. It should also cover the options in swapped order, each option on its own, an `ageTime` of 0, and a negative `ageDmg` ending at zero damage. One check that the root duration is identical for a young and an old thorn completes it.

@@ -4,7 +4,8 @@
  * creates the spawns and plays one sound at their average position. Its callback OnSpawn copies
  * the damage scale and extra root time into the spawn's PathOfThornsBind. PathOfThornsBind works
  * out damage and root time in Activate and applies them in OnBulletHit, marking each victim so
- * that thorns catch it only once while the mark lasts.
+ * that thorns catch it only once while the mark lasts. A thorn's script may also make its damage
+ * change with the thorn's age.
  */
 using Assets._Controllable._EntityPreferences;
 using Assets._Controllable.BasicEntity;
@@ -97,6 +98,12 @@
         private EntityBoost root;
         private float rootTime;
         private float startTime;
+        // Optional script values "ageTime=" and "ageDmg=". They are null when the script leaves
+        // them out.
+        private string ageTimeStr;
+        private string ageDmgStr;
+        private float ageTime;
+        private float ageDmg;
         public float customDmgScale;
         public float customRoot;
 
@@ -106,6 +113,10 @@
             base.Initialize(commands, skillParent);
             dmgStr = GetScriptableVal(0);
             rootTimeStr = GetScriptableVal(1);
+            // The age options are found by name, so they may stand in any order after the two
+            // values above.
+            ageTimeStr = FindOption(commands, "ageTime=");
+            ageDmgStr = FindOption(commands, "ageDmg=");
             // The thorn object itself cannot be targeted.
             skillParent.Sender.IsTargetable = false;
             thornsVictimBoost = new EntityBoost(
@@ -128,17 +139,42 @@
 
         #region Hit
         /// <summary>
-        /// Damage (scaled by ability power) and root time are evaluated once at activation and
-        /// reused for every hit of this thorn.
+        /// Base damage (scaled by ability power), root time and the age options are evaluated once
+        /// at activation. Each hit of this thorn reuses them and scales the damage by AgeScale.
         /// </summary>
         public override bool Activate()
         {
             dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
             rootTime = CalcStr(rootTimeStr);
+            ageTime = ageTimeStr == null ? 0f : CalcStr(ageTimeStr);
+            ageDmg = ageDmgStr == null ? 1f : Mathf.Max(0f, CalcStr(ageDmgStr));
             startTime = Time.time;
             return true;
         }
+
+        /// <summary>
+        /// Damage multiplier for the thorn's current age. It moves evenly from 1 at activation to
+        /// ageDmg after ageTime seconds and stays there. Without an ageTime it is always 1.
+        /// </summary>
+        private float AgeScale()
+        {
+            if (ageTime <= 0f) return 1f;
+            return Mathf.Lerp(1f, ageDmg, (Time.time - startTime) / ageTime);
+        }
+
+        // Returns the text after the prefix in the first command that starts with it, or null.
+        private static string FindOption(string[] commands, string prefix)
+        {
+            foreach (var command in commands)
+            {
+                var option = command.Trim();
+                if (option.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return option.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         public override void OnBulletHit(IEntityControllable target)
         {
             base.OnBulletHit(target);
@@ -156,7 +192,7 @@
                 root.activeTime = rootTime + customRoot;
                 target.Controller.HandleEntityBoost(root);
                 target.Controller.HandleEntityBoost(thornsVictimBoost);
-                target.Controller.HandleHit(dmg * customDmgScale, hero, skillParent, false);
+                target.Controller.HandleHit(dmg * AgeScale() * customDmgScale, hero, skillParent, false);
 
                 Transform tf = EffectManager.CreateFxEffect<Transform>
                     (skillParent.FXEffects[(int)UsedFx.ENTANGLE],
